The test fixture repeats itself in ways that can drift apart. The camera name is written out both where the server is started and in the route a frame is posted to, the JPEG format and quality are given twice, the face size is typed as a bare 96 in several spots, and the face drawing sets a shared paint and draws an ellipse in two places inside nested blocks. Please tidy this so that each of these is stated once and the drawing reads simply. Every seed must still give exactly the same face, and existing tests must need no change.

The fixture starts a server with a camera called Entrance and later posts frames to a route that contains that same name. The two literals sit in different methods, and nothing ties them together. If somebody renames the camera in the start-up arguments alone, the project still compiles, and PostFrame posts to a camera that the server was never told about. What the server answers then has to be checked, but EnsureSuccessStatusCode probably turns it into a failure that says nothing about the real cause. One private constant, used in both spots, removes that trap.

The image side has the same weakness. PostFrame encodes the frame as JPEG at quality 95, and Face encodes its bitmap as JPEG at quality 95 before wrapping the result as an image again. These are one decision, namely how a test picture is compressed, written in two places. I want a small helper that takes an SKImage and returns the SKData. PostFrame calls ToArray on it for the request body, and Face hands it to FromEncodedData, so each keeps the form it needs today.

Face itself is the most awkward part. It creates the random source, the bitmap, a canvas in a nested using block, and one paint whose colour is changed before each draw. The pair of setting the colour and calling DrawOval appears once in the loop and once under the extra flag. The size 96 appears twice for the bitmap and twice more as the bound for the ellipse centres, although all four mean the same thing. If the bitmap grew and the bounds did not, every ellipse centre would stay in the top left part of the picture.

The nested block has a reason: the canvas must be finished and disposed before the bitmap is turned into an image. I can keep that guarantee without the nesting by moving the drawing into its own method, which owns the canvas with a using declaration. When that method returns, the canvas is gone, and only then does Face encode the bitmap. Face then reads as three steps: make a bitmap, draw on it, encode it. Simply dropping the block inside Face would be shorter still, but the canvas would then live until after the encoding, and that is a change of order I do not want.

For the repeated colour and draw pair I prefer a helper that takes the canvas, the colour, the centre and the two radii, and makes its own antialiased paint. Passing the shared paint along would keep a mutable object travelling between calls for no gain. The cost is one paint per ellipse, so eight for a plain face and nine with the extra one, instead of a single paint. For pictures this small in a test project that hardly matters, and no colour can leak from one ellipse to the next.

The real risk is the order of the random numbers. Each ellipse takes seven values: red, green, blue, centre x, centre y, and then the two radii. A seed only means a certain face as long as that order holds. Since C# evaluates arguments from left to right, building the colour first and then passing the four other values in their present order consumes the sequence exactly as now. I want a comment to say so, because a harmless looking reordering would quietly give every seed another face.

Take Face(13, extra: true), which the recognition tests post as a second shot of a known face. Under the present lines it draws eight ellipses from 56 random values and then a white one at 10, 10 with radii of 3, which takes no random value. Under the new lines the same 56 values go to the same eight ellipses, and the white one follows with the same numbers. Face(13) differs from it only by that last ellipse before compression, as it does today.

For PostFrame, the path after the base address is /stand-in/cameras/Entrance/frames now, and the interpolated string gives the same text afterwards. The public surface does not move either: PostFrame and Face keep their signatures, including the optional extra argument, and everything new is private, so the test classes that use the fixture compile as they are. The start-up arguments also carry the same values in the same order.

I see no need for a new test case, since no behaviour is meant to differ, but the existing recognition tests probably exercise both methods already. If someone wants a direct check, the thing to pin down is that Face with a fixed seed yields the same encoded bytes before and after, once with the extra ellipse and once without. Disposal of the intermediate image and its encoded data stays as it is, because this work is about stating things once and not about lifetimes.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class VisirFixture : IAsyncLifetime
 {
+    private const string CameraName = "Entrance";
+    private const int FaceSize = 96;
+
     private WebApplication _app = null!;
 
     public Store Store { get; private set; } = null!;
@@ -20,7 +23,7 @@
 
     public async Task InitializeAsync()
     {
-        _app = Program.Build(["0", "--category", "Staff", "--template", "Access", "--field", "CardCode", "--camera", "Entrance"]);
+        _app = Program.Build(["0", "--category", "Staff", "--template", "Access", "--field", "CardCode", "--camera", CameraName]);
         await _app.StartAsync();
         Store = _app.Services.GetRequiredService<Store>();
         BaseUrl = _app.Urls.First();
@@ -42,7 +45,7 @@
     public async Task<JsonNode> PostFrame(SKImage frame)
     {
         using var client = new HttpClient();
-        var response = await client.PostAsync(BaseUrl + "/stand-in/cameras/Entrance/frames", new ByteArrayContent(frame.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray()));
+        var response = await client.PostAsync($"{BaseUrl}/stand-in/cameras/{CameraName}/frames", new ByteArrayContent(EncodeJpeg(frame).ToArray()));
         response.EnsureSuccessStatusCode();
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
@@ -53,29 +56,43 @@
     /// </summary>
     public static SKImage Face(int seed, bool extra = false)
     {
-        var random = new Random(seed);
-        using var bitmap = new SKBitmap(96, 96);
-        using (var canvas = new SKCanvas(bitmap))
+        using var bitmap = new SKBitmap(FaceSize, FaceSize);
+        DrawFace(bitmap, new Random(seed), extra);
+        return SKImage.FromEncodedData(EncodeJpeg(SKImage.FromBitmap(bitmap)));
+    }
+
+    /// <summary>
+    /// Takes colour, centre and radii from random in this order; another order gives every seed another face.
+    /// </summary>
+    private static void DrawFace(SKBitmap bitmap, Random random, bool extra)
+    {
+        using var canvas = new SKCanvas(bitmap);
+        canvas.Clear(SKColors.Gray);
+        for (int i = 0; i < 8; i++)
         {
-            canvas.Clear(SKColors.Gray);
-            using var paint = new SKPaint { IsAntialias = true };
-            for (int i = 0; i < 8; i++)
-            {
-                paint.Color = new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
-                canvas.DrawOval(random.Next(96), random.Next(96), 8 + random.Next(30), 8 + random.Next(30), paint);
-            }
-            if (extra)
-            {
-                paint.Color = SKColors.White;
-                canvas.DrawOval(10, 10, 3, 3, paint);
-            }
+            var color = new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
+            DrawEllipse(canvas, color, random.Next(FaceSize), random.Next(FaceSize), 8 + random.Next(30), 8 + random.Next(30));
         }
-        return SKImage.FromEncodedData(SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 95));
+        if (extra)
+        {
+            DrawEllipse(canvas, SKColors.White, 10, 10, 3, 3);
+        }
     }
 
     public static PersonInfo Person(string lastName, string cardNumber = "1001")
     {
         return new PersonInfo { LastName = lastName, FirstName = "John", MiddleName = "Q", SSNO = "123", CardNumber = cardNumber };
+    }
+
+    private static void DrawEllipse(SKCanvas canvas, SKColor color, float x, float y, float radiusX, float radiusY)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Color = color };
+        canvas.DrawOval(x, y, radiusX, radiusY, paint);
+    }
+
+    private static SKData EncodeJpeg(SKImage image)
+    {
+        return image.Encode(SKEncodedImageFormat.Jpeg, 95);
     }
 }
 
